Switching off a button's blinking can leave its text stuck in the non-active color, so a stopped button looks different depending on when it was stopped. Allow a button to opt in to showing its active color once blinking ends; buttons that don't opt in must behave as now.

When Animated is set to false, the setter stores the value and puts mTime back to zero, and that is all. Its own comment says the text color and frame stay as they are. The final look therefore depends on the moment of the call: a button stopped while showing mNonActiveColor keeps that color, and one stopped half a blink later keeps mActiveColor. A caller who wants a steady result has to set the text color by hand after every stop.

I don't want to change this for everyone. ChatPanel holds one of these widgets and TabWidget derives from the class, and either may rely on the color staying put. So I add a RestoreActiveColor property, false by default and bound as restore_active_color beside the other bound settings. The binding code probably converts a bool as readily as a float or a color, but that still has to be checked. Reset puts the option back to false, just as it sets the interval to 1 second.

The restore belongs in the Animated setter, where the stop happens. It runs only on a real change from true to false; otherwise code that repeatedly assigns false would overwrite a text color chosen after the stop. mAnimatedFrame has to go to 0 together with the color. The update step probably swaps colors when the computed frame differs from the stored one, so a leftover 1 would cause an immediate swap on the next start. Invalidate makes the new color get drawn.

Take a button with a red active color and a white non-active one, stopped while white with mAnimatedFrame at 1. Today it stays white with frame 1 and mTime 0, and with the option off that remains so. With the option on it ends up red with frame 0 and mTime 0. A test should pin both outcomes, and also that a second assignment of false leaves a text color set in between untouched.

@@ -28,6 +28,7 @@
 		protected float mAnimationInterval			= 0.7f;
 		protected Color mActiveColor				= new Color();
 		protected Color mNonActiveColor				= new Color();
+		protected bool mRestoreActiveColor			= false;
 		#endregion
 		
 		#region Constructor
@@ -63,17 +64,34 @@
 			set { mNonActiveColor = value; }
 		}
 		
+		/// <summary>
+		/// When set, turning a running animation off shows the active color again.
+		/// </summary>
+		[Widget.BindAttribute("restore_active_color")]
+		public bool RestoreActiveColor
+		{
+			get { return mRestoreActiveColor; }
+			set { mRestoreActiveColor = value; }
+		}
+		
 		public bool Animated
 		{
 			get { return this.mAnimated; }
 			set 
 			{ 
+				bool wasAnimated	= this.mAnimated;
 				this.mAnimated = value; 
 				// Turning animation off restarts the timer but leaves the current text color and
-				// frame as they are.
+				// frame as they are, unless RestoreActiveColor is set.
 				if(!this.mAnimated)
 				{
 					this.mTime		= 0;
+					if(wasAnimated && this.mRestoreActiveColor)
+					{
+						this.TextColor			= this.mActiveColor;
+						this.mAnimatedFrame		= 0;
+						this.Invalidate();
+					}
 				}
 			}
 		}
@@ -105,6 +123,7 @@
 			// Resets the interval to 1 second and shows the active color.
 			this.AnimationInterval	= 1;
 			
+			this.mRestoreActiveColor	= false;
 			this.mAnimated			= false;
 			this.mAnimatedFrame		= 0;
 			this.mTime				= 0;
